Setting up a new persona asset from editor tooling only fills in the id and an empty skill, so names and car number must be typed in afterwards and easily end up disagreeing. Let tooling supply them at creation, with full name and both car number forms matching. Existing creation calls must keep working.

The editor initialiser assigns _id_asset and a fresh AISkill and nothing else, so a new persona starts without a name or a car number. Someone then has to enter the full name alongside the first and last names, and the car number once as text and once as an int. The comments on driverName and carNumberString both admit that nothing links these pairs, so a typo in one of them goes unnoticed.

Creation is the natural moment to fill these in, because one set of inputs can feed both halves of each pair. The alternative is to compute driverName and the number text in their getters, but that would change what existing assets return wherever the stored values differ on purpose. I prefer an overload of InitNewPersonaInEditor that first calls the id-only form. Tooling that passes just an id asset gets exactly what it gets now, and the extra parameters stay out of its way. The overload carries the same UNITY_EDITOR condition.

The car number should come in as text, not as an int, since the text form can hold a leading zero that an int loses. Given "Ann", "Smith" and "07", tooling today can only hand over the id, and the names and number remain unset. With the overload, driverName is "Ann Smith", carNumberString is "07" and carNumber is 7. If the last name is empty, trimming leaves "Ann" with no trailing space. Text that does not parse, such as "7A", is kept as given while the int becomes 0, and the summary should say so.

The two getter comments need rewording, because the values can now be derived at creation even though later changes are still not followed. A test in the editor should pin down the "07" case, a missing last name, unparsable number text, and that the id-only call still leaves names and number untouched.

@@ -52,8 +52,8 @@
     }
 
 	/// <summary>
-	/// Returns the stored full name; nothing here derives it from first and last name, so the two
-	/// can differ.
+	/// Returns the stored full name. It can be built from first and last name when the asset is
+	/// created, but does not follow later changes to them, so the two can differ.
 	/// </summary>
 	public string driverName
 	{
@@ -93,7 +93,8 @@
 
     public string carNumberString
     {
-        // Stored separately from the int car number; nothing in this class keeps the two in sync.
+        // Stored separately from the int car number; the two can be set together when the asset is
+        // created, but nothing in this class keeps them in sync afterwards.
         get { return _car_number_string; }
     }
 
@@ -144,5 +145,21 @@
         _id_asset = id_asset;
         _ai_skill = new AISkill();
     }
+
+    /// <summary>
+    /// Also fills in the names and car number. The full name is first and last name joined by a
+    /// space. The car number text is kept as given, so "07" stays "07"; the int is parsed from it
+    /// and is 0 if the text is not a whole number.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
+    public void InitNewPersonaInEditor(PersonaIdAsset id_asset, string first_name, string last_name, string car_number)
+    {
+        InitNewPersonaInEditor(id_asset);
+        _first_name = first_name;
+        _last_name = last_name;
+        _full_name = (first_name + " " + last_name).Trim();
+        _car_number_string = car_number;
+        int.TryParse(car_number, out _car_number);
+    }
     #endregion
 }
